Reading a URI setting that is present but blank does not give the fallback the caller passed. An empty or whitespace-only value comes back as an empty relative URI, so the mistake only surfaces later, when something tries to use the address. Blank settings should count as missing and yield the default; relative and absolute values must keep working as they do now.

The vault address has a related problem: when AzureKeyVaultURL is unset, blank or not an absolute URI, startup fails with a UriFormatException that never says which variable is wrong. It should still fail with that exception type, but name the variable.

GetUri hands the configured string straight to Uri.TryCreate with UriKind.RelativeOrAbsolute and returns defaultValue only when that call reports failure. For a missing setting this works, because TryCreate returns false for null. For a blank one it does not: with a kind that allows relative references, an empty string is a legal relative URI, and so is a string of spaces. TryCreate therefore says yes, and the caller receives a Uri object with nothing in it while the default is ignored.

Blank values are an ordinary thing in configuration. A placeholder left empty in a settings file, or a variable a deployment defines without filling in, means "not configured" to the person who wrote it. Take a setting holding "" and a default of https://localhost/. Today GetUri returns a relative Uri whose OriginalString is "", and reading AbsoluteUri on it throws InvalidOperationException well away from the cause. With the new code the same call returns https://localhost/. If the caller passes no default it gets null, exactly as it does for an absent key.

The vault address suffers from the same kind of input in a different way. The present code turns an unset AzureKeyVaultURL into string.Empty and lets the Uri constructor reject it. Stopping is right, since there is no sensible fallback for a vault, but the exception only talks about an empty URI or an undeterminable format. Whoever is looking at a failed startup has to read the source to find out which setting to correct. A value such as "my-vault" ends the same way today: a UriFormatException with no mention of the variable.

Both methods ask the same question, whether this text is a usable URI of a given kind, so I want one private helper, TryParseUri, to answer it. It turns away null, empty and whitespace-only text and passes everything else to Uri.TryCreate with the kind the caller asks for. GetUri then picks between the parsed value and the default, and UseAzureKeyVault throws when the answer is no. I keep UriFormatException there so that any handler already catching it still works; only the message differs. The variable name goes into a local constant, so the lookup and the message cannot drift apart.

A tempting alternative is to make GetUri demand UriKind.Absolute, which would also reject blank text. That goes too far: the method deliberately accepts relative references, and a setting like "api/v1" comes back today as a relative Uri. Some caller probably depends on that, so it has to stay. Another option is to skip the vault silently when the variable is blank, but then the service would start without its secrets and fail somewhere less obvious. I prefer to stop early with a clear reason.

Non-blank values follow the same path as before. The helper does not trim or rewrite the text, so whatever Uri.TryCreate makes of padded input is unchanged, and a string it rejects outright still leads to the default. For the vault, an absolute address yields the same Uri that the constructor builds now. The one visible shift in GetUri is for a caller that somehow wants an empty relative Uri from a blank setting; I consider that very unlikely, though a quick look over the callers is worthwhile. The comment above the variable lookup describes the string.Empty route and becomes false, so it needs rewriting, and the summary at the top should mention blank values.

Tests for GetUri can use an in-memory configuration: an absent key, "" and "   " should each return the supplied default, "api/v1" should return a relative Uri, and an https address should return an absolute one. For UseAzureKeyVault, a test can clear AzureKeyVaultURL, then set it to a blank and to "my-vault", and check each time that a UriFormatException is thrown whose message contains the variable name. Those cases never reach the credential or the network, because the check comes first.

@@ -3,7 +3,8 @@
  * vault address from the AzureKeyVaultURL environment variable and authenticates with
  * DefaultAzureCredential. It installs MappingSecretManager, which loads only secrets whose names
  * start with the given prefix plus a hyphen and renames each into a configuration key. GetUri
- * reads a string setting and falls back to a default when it does not parse.
+ * reads a string setting and falls back to a default when it is blank or does not parse. The vault
+ * address has no default: a blank or non-absolute value raises an error that names the variable.
  */
 using Azure.Core;
 using Azure.Extensions.AspNetCore.Configuration.Secrets;
@@ -20,25 +21,41 @@
     {
         public static void UseAzureKeyVault(this IConfigurationBuilder config, string prefix)
         {
-            // When the variable is unset, the empty string reaches the Uri constructor below,
-            // which throws UriFormatException.
-            var keyVaultUrl = Environment.GetEnvironmentVariable("AzureKeyVaultURL") ?? string.Empty;
+            const string keyVaultUrlVariable = "AzureKeyVaultURL";
+
+            // There is no fallback for the vault address, so stop here and say which variable is wrong.
+            if (!TryParseUri(Environment.GetEnvironmentVariable(keyVaultUrlVariable), UriKind.Absolute, out Uri keyVaultUri))
+            {
+                throw new UriFormatException(
+                    $"The environment variable {keyVaultUrlVariable} must be set to the absolute URI of the key vault.");
+            }
+
             var defaultAzureCredential = new DefaultAzureCredential();
 
             config.AddAzureKeyVault(
-                new Uri(keyVaultUrl),
+                keyVaultUri,
                 defaultAzureCredential,
                 new AzureKeyVaultConfigurationOptions() { Manager = new MappingSecretManager(prefix) });
         }
 
         public static Uri GetUri(this IConfiguration configuration, string key, Uri defaultValue = default)
         {
-            if (!Uri.TryCreate(configuration.GetSection(key).Get<string>(), UriKind.RelativeOrAbsolute, out Uri targetUri))
+            var value = configuration.GetSection(key).Get<string>();
+
+            return TryParseUri(value, UriKind.RelativeOrAbsolute, out Uri targetUri) ? targetUri : defaultValue;
+        }
+
+        private static bool TryParseUri(string value, UriKind uriKind, out Uri uri)
+        {
+            // Uri.TryCreate accepts empty and whitespace-only text as a relative URI,
+            // so a blank setting has to be turned away before it gets there.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                return defaultValue;
+                uri = null;
+                return false;
             }
 
-            return targetUri;
+            return Uri.TryCreate(value, uriKind, out uri);
         }
 
         private sealed class MappingSecretManager : KeyVaultSecretManager
